Turning saved expansion paths back into a tree places a nested path under whichever shallower entry precedes it, so "A", "B", "A/C" puts C under B. Nested paths must land only under the parent they name, and ones whose parent isn't listed earlier should be skipped, not misplaced or fatal, so the right nodes reopen.

CreateExpandedModelNodeDescriptionInstances splits each string into parts, keeps only the last segment as the label and uses the segment count for the depth. The parent is then whatever sits on top of pathProcessing once entries of the same or a deeper level are popped. The earlier segments name the parent exactly, but nothing compares them, so the result is right only when the input is a complete depth-first listing.

With "A", "B", "A/C", the entry B pops A, and C at level 1 is then added to B, which describes B/C instead of A/C. With "A", "A/B/C", C is hung directly on A. With "B/C" as the first entry the stack is empty and Peek throws InvalidOperationException. If I look the parent up by its joined earlier segments, the first input gives A holding C and B with no children, the second gives A alone, and the third gives an empty list. A well-ordered input such as "A", "A/B", "A/B/C", "D" still gives A holding B holding C, then D as a second root.

I considered keeping the stack and sorting the input first, but sorting could reorder the roots in the returned collection and still would not help when an intermediate path is absent. A dictionary keyed by path answers the real question directly. Creating absent parents is the other option, but that would mark nodes as expanded that nobody saved, so I prefer to leave such entries out. The key is joined from parts, not taken from the raw string, so "A//B" and "A/B" find the same parent now that empty segments are dropped by the split.

A parent still has to come before its children, so "A/B" followed by "A" yields only A, where today it throws. Repeated paths keep producing separate nodes, with later children going to the latest one, as the stack does for adjacent repeats. Tests should pin down the interleaved case, the missing intermediate level, the orphan as first entry, and the ordinary depth-first listing with its levels and root order.

@@ -171,7 +171,8 @@
     {
       List<ExpandedModelNodeDescription> lstResult = new List<ExpandedModelNodeDescription>();
 
-      Stack<ExpandedModelNodeDescription> pathProcessing = new Stack<ExpandedModelNodeDescription>();
+      // Holds the latest node built for each full path, so that children can find their parent.
+      Dictionary<string, ExpandedModelNodeDescription> dicNodesByPath = new Dictionary<string, ExpandedModelNodeDescription>();
 
       foreach (string stDescription in nodeDescriptions)
       {
@@ -182,30 +183,26 @@
           var parts = stDescription.Split(PATH_DELIMITER_FOR_SPLIT, StringSplitOptions.RemoveEmptyEntries);
 
           // Depth is the segment count minus one and only the last segment becomes the label. The
-          // parent is found by position in the input, not by matching the earlier segments.
+          // parent is the latest preceding entry whose path equals the earlier segments.
           int iLevel = parts.Length - 1;
           ExpandedModelNodeDescription emndNode = new ExpandedModelNodeDescription(parts[iLevel], iLevel);
 
-          // Pops entries at the same or a deeper level so that the stack top is the nearest
-          // preceding shallower node. For example, "A", "A/B", "A/B/C", "D" gives A holding B
-          // holding C, then D as a second root.
-          while (0 < pathProcessing.Count && iLevel <= pathProcessing.Peek().Level)
-          {
-            pathProcessing.Pop();
-          }
-
           if (iLevel == 0)
           {
             lstResult.Add(emndNode);
           }
           else
           {
-            // A nested path must come after some shallower path; if the stack is empty here, Peek
-            // throws InvalidOperationException.
-            pathProcessing.Peek().AddChild(emndNode);
-          }
-
-          pathProcessing.Push(emndNode);
+            // A nested path must come after its parent's path; otherwise it is left out, since
+            // hanging it on another node would describe a different path.
+            ExpandedModelNodeDescription emndParent;
+            if (!dicNodesByPath.TryGetValue(string.Join(PATH_DELIMITER, parts, 0, iLevel), out emndParent))
+              continue;
+
+            emndParent.AddChild(emndNode);
+          }
+
+          dicNodesByPath[string.Join(PATH_DELIMITER, parts)] = emndNode;
         }
       }
 
